FollowScript's per-frame update does avoidable work. An object whose followed entity is gone keeps looking that entity up and rewriting its parked position every frame, and an object that copies rotation writes its transform twice. Make both cases cheaper, with placement and rotation unchanged.

Update runs every frame for each follower, so small waste multiplies. When followUnitShortId is nonzero and the lookup returns null, the code drops follow and moves the object to (1e7, 1e7, 1e7), but the id stays set. Every later frame repeats a lookup whose answer no longer matters, since follow is already null, and assigns the same position again. On the live path, a follower with _doesFollowRotation set writes position and then rotation, which is two native calls and two rounds of transform change handling for one move.

Clearing the id after the first failure would be shorter, but then nothing would pull the object back if other code moved it while parked. I prefer to keep that guarantee: skip the lookup once follow has been dropped, and write the parked position only when the current one differs. For the live path, SetPositionAndRotation does both writes in one call, and the plain position write remains for followers that ignore rotation.

The dropped test has to be ReferenceEquals, not Unity's own null comparison. A destroyed Transform compares equal to null in Unity while its entity may still be found; today that object stays where it is, and it must not be parked early. Only the assignment of null in the failure branch should count as dropped. This relies on SetFollow for an entity always storing a real transform along with the id, which is probably so but worth checking.

Take id 7 with its entity gone. Today frame one parks the object, and frame two does another lookup and another write; afterwards frame two does one position read and returns. If something moves the object to the origin, the next frame still returns it to 1e7 on each axis. For a live target at (2, 3, 0) with a zero offset and rotation following on, the result is the same position and the same rotation product, in one write rather than two. A test should pin down the single lookup after loss, the re-parking, and the destroyed-target case.

@@ -113,15 +113,20 @@
 
     private void Update()
     {
-        // Zero disables tracking. The id stays set after a failed lookup, so each later frame
-        // repeats it and keeps the object parked until SetFollow is called again.
+        // Zero disables tracking. The id stays set after a failed lookup, which keeps the object
+        // parked until SetFollow is called again.
         if (followUnitShortId != 0)
         {
-            Entity ent = GameClient.Instance.EntHand._lookupUnitNoRequest(followUnitShortId);
-            if (ent == null)
+            // A failed lookup leaves a true null in follow, so later frames need no lookup. A
+            // destroyed Transform is not a true null, and its entity is still looked up.
+            if (ReferenceEquals(follow, null)
+                || GameClient.Instance.EntHand._lookupUnitNoRequest(followUnitShortId) == null)
             {
                 follow = null;
-                transform.position = new Vector3(1e7f, 1e7f, 1e7f);
+                Vector3 parkedPos = new Vector3(1e7f, 1e7f, 1e7f);
+                if (transform.position != parkedPos) {
+                    transform.position = parkedPos;
+                }
                 return;
             }
         }
@@ -142,10 +147,12 @@
                 followPos.z = transform.position.z;
             }
 
-            transform.position = followPos;
-
             if (_doesFollowRotation) {
-                transform.rotation = follow.rotation * _rotationOffset;
+                // A single call, so the transform change is processed once.
+                transform.SetPositionAndRotation(followPos, follow.rotation * _rotationOffset);
+            }
+            else {
+                transform.position = followPos;
             }
         }
     }
